The red centre dot of the old-style hands is hard-wired to red. Only the foreground colour can be changed, and that leaves the dot untouched. Users should be able to choose the dot's colour, with red as the default, so it fits any clock face. The setting is exposed as AccentColor.

Today `MakeResources` builds `br02` from a literal `Color.Red`. It hands that brush to the middle point as `br02` in `MiddlePoint00BRes`. The comment above it says so plainly: changing ForeColor recreates the brush, but its colour never changes. So a face whose foreground is already red, or whose palette clashes with red, can't adjust the accent dot. The other brushes all follow `foreColor`, so the accent is the only colour with no way to set it.

The code already shows how resources follow a colour. `MakeResources(true)` disposes the pens and brushes, rebuilds them and passes them to the three parts through `SetRes`. So I keep the colour in a field, `accentColor`, initialised to `Color.Red`, and use it in place of the literal. An `AccentColor` property sets the field and calls `MakeResources(true)`. Field initialisers run before the constructor body, so the `MakeResources(false)` call in the constructor already sees red. The default drawing therefore does not change. I don't tie the accent to `foreColor`. Then it could not contrast with the foreground, and callers would silently lose the red dot they get today.

The setter returns early when the value is unchanged, which avoids rebuilding every resource for nothing. `Color` equality compares more than the ARGB value. Setting `Color.FromArgb(255, 0, 0)` while the field holds `Color.Red` therefore rebuilds once anyway, which is harmless. Repainting after a change is probably handled by whoever owns the pointers, the same way it is for ForeColor. That still has to be checked, but nothing in this class draws on its own. The comment above `br02` becomes false and has to say that the brush now uses the accent colour.

For example, with no call to AccentColor, `br02` is a red `SolidBrush` both now and afterwards. If a caller sets AccentColor to `Color.Gold`, the middle point's `br02` becomes a gold brush and `br01` stays in `foreColor`. A test should pin down the red default, the gold dot after the setter, and that a later ForeColor change keeps the gold.

@@ -14,6 +14,22 @@
 		Brush br;
 		Brush br01;
 		Brush br02;
+		Color accentColor = Color.Red;
+		#endregion
+
+		#region Properties
+		/// <summary>Farbe des Akzentpunkts in der Mitte (Standard: Rot)</summary>
+		internal Color AccentColor
+		{
+			get { return accentColor; }
+			set
+			{
+				if (accentColor == value)
+					return;
+				accentColor = value;
+				MakeResources(true);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -47,9 +63,9 @@
 			// An alpha of 60 out of 255 keeps the knob translucent in the foreColor hue.
 			br = new SolidBrush(Color.FromArgb(60, foreColor)); // der Knauf im Innern des großen Zeigers
 			br01 = new SolidBrush(foreColor); // der MiddlePoint in Vordergrundfarbe
-			// This brush is fixed Red. A ForeColor change recreates it but never changes its
-			// colour.
-			br02 = new SolidBrush(Color.Red); // der rote MiddlePoint
+			// This brush uses accentColor (Red by default), not foreColor, so a ForeColor
+			// change recreates it but keeps its colour.
+			br02 = new SolidBrush(accentColor); // der MiddlePoint in Akzentfarbe (Standard rot)
 
 			//Tabelle anlegen
 			//H
